The delete-key test and the busy-flag test end on an empty-field check that also holds when the drawn zone never existed, and the busy one looks only at the first document. They should fail if the zone is missing beforehand, or if any action white-lists into either document, so that a pass means something.

Both tests draw a zone over "Jansen" and finish by asserting that a field is empty. Neither checks that the zone reached the Zones field. An empty field is also where the document would stand if the drawing had done nothing, so the final checks cannot tell a working feature from a broken setup. In the delete test, collapsing the actions could itself drop the zone and the result would look the same as a successful Delete key.

In the delete test I check the field between the collapse and the key press. That one spot covers both the drawing and the collapse, so a second check before the click would add nothing. In the busy test the check belongs just before IsOperationRunning is set, since the actions should start from a drawn zone. I could put the check in the drawing helper instead, but that would not catch a zone lost during the collapse.

The busy test has a second gap: it reads WL_Names only on Documents[0], and only after all three actions have run. White-listing probably spreads a value to other documents, so an action that ignored the flag could write to the second one unnoticed. I move this check into the loop, over every document, with the action name as the message. I leave out any claim that the zone stays in Zones while the flag is held, because the present test makes no such promise for the black-list or extrapolate actions.

Suppose the drawing leaves Zones with no alternatives. Today Assert.Empty passes after key code 46; with the new check, Single throws before the key is sent. Suppose WHITELIST_WL_Names adds "Jansen" to the second document while the flag stays true. Today the test passes, because only the first document is read; afterwards it fails on the first round and names that action. When the zone is drawn and the flag is respected, both tests should still pass.

@@ -179,11 +179,14 @@
             var cut = await OpenBatch(ctx);
             await DrawZoneOverJansen(cut, ctx);
 
-            // Collapsing the action panel must not clear the canvas selection. Key code 46,
-            // Delete, is then expected to remove the zone.
+            var letter = cut.Instance.ViewModel.Documents[0].Document;
+            // Collapsing the action panel must not clear the canvas selection.
             cut.FindAll("button").Single(p => p.TextContent == "Collapse actions").Click();
+            // The zone is still in the field here, so only the key press below can empty it.
+            Assert.Equal("Jansen", Field(letter, "Zones").Single().Value);
+            // Key code 46, Delete, is then expected to remove the zone.
             await cut.InvokeAsync(() => Canvas(ctx).HandleKeyDown(46));
-            Assert.Empty(Field(cut.Instance.ViewModel.Documents[0].Document, "Zones"));
+            Assert.Empty(Field(letter, "Zones"));
         }
 
         [Fact]
@@ -194,6 +197,9 @@
             var cut = await OpenBatch(ctx);
             await DrawZoneOverJansen(cut, ctx);
             var vm = cut.Instance.ViewModel;
+            // The actions start from the drawn zone. Without it they could have nothing to list, and
+            // the checks below would prove nothing.
+            Assert.Equal("Jansen", Field(vm.Documents[0].Document, "Zones").Single().Value);
             // Simulates another operation that is still running.
             vm.IsOperationRunning = true;
 
@@ -203,9 +209,9 @@
                 // None of the actions may reset a flag it did not set. The action name is the
                 // assertion message.
                 Assert.True(vm.IsOperationRunning, action);
+                // With the flag held, no action adds to the white list of either document.
+                Assert.True(vm.Documents.All(p => !Field(p.Document, "WL_Names").Any()), action);
             }
-            // With the flag held, white-listing added nothing.
-            Assert.Empty(Field(vm.Documents[0].Document, "WL_Names"));
         }
 
         [Fact]
